The tracking filter translation decides which comparison carries the last synchronization version from the order in which things are written, not from the comparison that actually holds the tracking field. A BETWEEN on the field makes the next, unrelated comparison turn into ">=" and grabs its number as the version. A filter written as "5 lt LAST_SYNCHRONIZATION_VERSION" keeps its operator, reports -1 and stores a reversed comparison in the tree. The field inside a function argument is renamed, but the result does not report it. The wanted outcome: only the comparison or BETWEEN that holds the field is rewritten and supplies the version, whichever side the field is on. A field inside a function argument must be reported too.

Today the visitor keeps two flags for the whole visit. VisitField sets _hasLastSynchronizationVersion as soon as it writes a field named LAST_SYNCHRONIZATION_VERSION. VisitBinaryOperator then rewrites its operator to ">=" whenever that flag is set and _hasVisitedLastSynchronizationVersion is still false. VisitLiteral stores every integer literal it meets under the same condition. Nothing ties these decisions to the comparison that actually contains the field. The only thing that matters is that the field was written somewhere earlier and no binary operator has completed since.

That causes several visible faults. Take "LAST_SYNCHRONIZATION_VERSION between 5 and 10 and Status eq 2". VisitBetween writes the field, which sets the flag. Both bounds pass through VisitLiteral, so the captured version becomes 5 and then 10. The BETWEEN is not a binary operator, so nothing marks the tracking comparison as done. The next comparison, Status eq 2, writes its left side, sees the flag set and the visited flag false, and emits ">=" instead of its own operator. It then captures 2 as the version and marks itself as the tracking comparison. VisitReferenced replaces it in the tree with a GreaterThanOrEqualExpression. The SQL now filters Status from 2 upward, and the version returned to the handler is 2.

The reversed form is wrong in a different way. With "5 lt LAST_SYNCHRONIZATION_VERSION", the left literal is visited while the flag is still false, so the original operator is written and nothing is captured. The right side then sets the flag. After the closing parenthesis the comparison is marked as the tracking one, and VisitReferenced stores new GreaterThanOrEqualExpression(binOp.Left, binOp.Right), which means "5 >= version". The SQL and the tree no longer agree, and LastSynchronizationVersion stays -1.

Function arguments go through the public GetSqlString, which builds a throwaway instance whose flags are discarded, as the existing comment admits. VisitField still renames the expression to SYS_CHANGE_VERSION, so the tree is changed while HasTrackingLastSynchronizationVersion reports false.

The root cause is that the decision happens during writing instead of before it. I want VisitBinaryOperator to look at its own two operands before it writes anything. A helper, IsTrackingField, answers whether an operand is a FieldExpression without a literal whose name matches LAST_SYNCHRONIZATION_VERSION, ignoring case. VisitField currently uses that name as a bare string, so I turn it into a constant that both places share. If neither operand is the field, or a tracking comparison was already handled, the comparison is written exactly as given with its own operator. Otherwise the field is written first, then ">=" (or the operator text itself when the expression already is a GreaterThanOrEqualExpression with the field on the left, as before), then the other operand. The rewritten tree node becomes GreaterThanOrEqualExpression(field, versionOperand). For the reversed example this gives "(\"SYS_CHANGE_VERSION\" >= 5)", version 5, and a tree node that says the same.

I considered writing "<=" for the reversed case and keeping the operand order. The existing policy, though, is that any operator on the tracking field becomes ">=", meaning "changes from this version onward". Putting the field first keeps that single meaning and needs no comparison type beyond the GreaterThanOrEqualExpression already used here. I also considered keeping the flag-driven scheme and just resetting flags after BETWEEN, but every other construct that writes a field (IN, LIKE, CASE, IS NULL, ORDER) would need the same patch. Deciding per comparison removes the leak at its source.

The version is captured in one place, CaptureLastSynchronizationVersion. It accepts an integer LiteralExpression, or a FieldExpression that carries one, because VisitField writes such a field as its literal and the old code captured it that way too. The set of integer types moves into IsIntegerType, which VisitLiteral now uses for its own check. VisitLiteral no longer captures anything, so literals in IN lists, CASE branches or later comparisons can never overwrite the version. I call the capture right before the version operand is visited. That way an out-of-range value still throws OverflowException from Convert.ToInt32 at the same point in the output, after "(\"SYS_CHANGE_VERSION\" >= " has been written. ValidateAndGetSqlString still reports it through ErrorMessage and InternalException with the same partial SQL.

I mark _hasVisitedLastSynchronizationVersion before the operands are visited rather than after the closing parenthesis. Then nothing nested inside the version operand can count as a second tracking comparison. Later comparisons on the field keep their own operators, which matches the current "only the first one" rule. The public VisitBinaryOperator keeps its signature and out bool. It becomes a thin wrapper over a private VisitBinaryOperatorWithRewrite that hands back the rewritten node. I give that method a distinct name instead of an overload so that calls with "out var" inside this class cannot become ambiguous. VisitReferenced takes the rewritten node directly, because by the time it runs, VisitField has already renamed the field and it could no longer recognise which side held it. Visit now simply delegates to VisitReferenced with its local copy, which removes the duplicated dispatch and the misleading local reassignment.

BETWEEN gets explicit handling. If its test is the tracking field and no tracking comparison has been handled yet, the lower bound is captured as the version and the visited flag is set before the bounds are written. The SQL text of the BETWEEN itself is unchanged. For the first example the output becomes "(\"SYS_CHANGE_VERSION\" BETWEEN 5 AND 10 AND (\"Status\" <its own operator> 2))" with version 5. The lower bound is the natural choice because it is the version from which changes are requested.

For function arguments, VisitFunction switches to a private GetNestedSqlString. It still renders each argument through a fresh instance and builder, because the dialect template needs separate strings. It seeds the nested instance with the current visited flag and merges its state back afterwards: the presence flag, and the version when the nested instance handled the first tracking comparison. The public instance GetSqlString stays as it is for any outside caller, and I fix its comment, which mentions function arguments.

Both handlers call ValidateAndGetSqlString with a where expression and a dialect and read the result. For the plain case "LAST_SYNCHRONIZATION_VERSION eq 5" they get the same output as today: "(\"SYS_CHANGE_VERSION\" >= 5)", HasTrackingLastSynchronizationVersion true, version 5, and the same tree node. They only see a difference in the broken cases, which is the point.

Some edge cases follow from the new rules. A comparison between the field and a parameter still writes ">=" and leaves the version at -1. If both operands are the tracking field, the left one wins. A field nested deeper inside an operand, for instance inside a CASE, is renamed and reported but no longer makes the surrounding operator ">=". The old behaviour there was accidental. A null operand still reaches the existing catch block and turns into the same ArgumentNullException messages, because IsTrackingField returns false for null and the following Visit throws as before.

Tests should pin down several cases. The plain eq and ge forms must be unchanged. The reversed literal-first form must yield field-first ">=" SQL, version 5 and a tree node with the field on the left. A BETWEEN followed by another comparison must leave that comparison's operator alone and report the lower bound. An IN list after the tracking comparison must not change the version. A second comparison on the field must keep its operator. A function argument holding the field must set HasTrackingLastSynchronizationVersion. An out-of-range integer must still come back as an error.

@@ -70,17 +70,21 @@
         private readonly SqlDialect _dialect;
         private readonly StringBuilder _stringBuilder;
         /// <summary>
-        /// Set once a field named LAST_SYNCHRONIZATION_VERSION has been written; stays set for the
-        /// rest of the visit.
+        /// Set once a field named LAST_SYNCHRONIZATION_VERSION has been written, also inside a
+        /// function argument; stays set for the rest of the visit.
         /// </summary>
         private bool _hasLastSynchronizationVersion;
         /// <summary>
-        /// Set after the first binary operator that follows the tracking field is completed, so
-        /// only that one comparison is rewritten and only its integer literal is captured.
+        /// Field name a client uses for the tracking version; it is written as SYS_CHANGE_VERSION.
+        /// </summary>
+        private const string LastSynchronizationVersionFieldName = "LAST_SYNCHRONIZATION_VERSION";
+        /// <summary>
+        /// Set when the first comparison or BETWEEN that has the tracking field as its own operand
+        /// is reached, so only that one is rewritten and only its integer literal is captured.
         /// </summary>
         private bool _hasVisitedLastSynchronizationVersion;
         /// <summary>
-        /// Stays -1 when the filter contains no tracking version or its value is not an integer
+        /// Stays -1 when the filter contains no tracking comparison or its value is not an integer
         /// literal.
         /// </summary>
         private int _lastSynchronizationVersion;
@@ -136,9 +140,38 @@
         /// <returns>The syntactically correct SQL query string.</returns>
         public string GetSqlString(IExpression expression)
         {
-            // Builds a fresh instance with a new builder, so nested output such as function
-            // arguments never reaches this instance's builder or its tracking flags.
+            // Builds a fresh instance with a new builder, so the output never reaches this
+            // instance's builder or its tracking flags; function arguments use GetNestedSqlString.
             return GetSqlString(expression, _dialect, _formatParameterInSql);
+        }
+
+        /// <summary>
+        /// Renders a nested expression, such as a function argument, into its own string and
+        /// merges the tracking state found there back into this instance.
+        /// </summary>
+        /// <param name="expression">The nested expression.</param>
+        /// <returns>The SQL of the nested expression.</returns>
+        private string GetNestedSqlString(IExpression expression)
+        {
+            var nestedBuilder = new StringBuilder();
+            var nested = new TrackingSqlQueryExpressionValidator(nestedBuilder, _dialect, _formatParameterInSql);
+            // Once this instance has handled its tracking comparison, the nested one must not
+            // rewrite a second one.
+            nested._hasVisitedLastSynchronizationVersion = _hasVisitedLastSynchronizationVersion;
+            nested.Visit(expression);
+
+            if (nested._hasLastSynchronizationVersion)
+            {
+                _hasLastSynchronizationVersion = true;
+            }
+
+            if (nested._hasVisitedLastSynchronizationVersion && !_hasVisitedLastSynchronizationVersion)
+            {
+                _hasVisitedLastSynchronizationVersion = true;
+                _lastSynchronizationVersion = nested._lastSynchronizationVersion;
+            }
+
+            return nestedBuilder.ToString();
         }
 
         /// <summary>
@@ -178,8 +211,8 @@
                 result.IsValid = val.VisitReferenced(ref expression);
                 result.SqlResult = queryStringBuilder.ToString();
                 result.HasTrackingLastSynchronizationVersion = val.HasLastSynchronizationVersion();
-                // Reads -1 unless an integer literal followed the tracking field in the same
-                // comparison.
+                // Reads -1 unless the tracking comparison carries an integer literal on either
+                // side, or a BETWEEN on the tracking field has one as its lower bound.
                 result.LastSynchronizationVersion = val.LastSynchronizationVersion();
             }
             catch (Exception exc)
@@ -209,17 +242,35 @@
                     "Visit: An expression is null. The received uri query request is not valid.");
             }
 
+            // Delegates with a local copy, so a rewritten tracking comparison does not reach the
+            // caller; VisitLogical uses VisitReferenced to store it back into the tree.
+            return VisitReferenced(ref expression);
+        }
+
+        /// <summary>
+        /// Dispatches binary and logical expressions; the tracking comparison replaces the caller's
+        /// reference with a GreaterThanOrEqualExpression that has the tracking field on the left,
+        /// so VisitLogical can store it back into the tree.
+        /// </summary>
+        public bool VisitReferenced(ref IExpression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression",
+                    "Visit: An expression is null. The received uri query request is not valid.");
+            }
+
             var binOp = expression as BinaryOperatorExpression;
             LogicalOperatorExpression logOp;
 
             if (binOp != null)
             {
-                // The operator text is already written inside VisitBinaryOperator; replacing the
-                // local expression here changes neither the caller's tree nor the SQL.
-                var returnVal = VisitBinaryOperator(binOp, out var isLastSynchronizationVersionExpression);
-                if (isLastSynchronizationVersionExpression == true)
-                {
-                    expression = new GreaterThanOrEqualExpression(binOp.Left, binOp.Right);
+                var returnVal = VisitBinaryOperatorWithRewrite(binOp, out var rewrittenExpression);
+                if (rewrittenExpression != null)
+                {
+                    // The rewrite puts the tracking field first with >=, matching the SQL already
+                    // written, also when the client wrote the field on the right side.
+                    expression = rewrittenExpression;
                 }
 
                 return returnVal;
@@ -243,51 +294,6 @@
         }
 
         /// <summary>
-        /// Same dispatch as Visit, but the tracking comparison replaces the caller's reference with
-        /// a GreaterThanOrEqualExpression so VisitLogical can store it back into the tree.
-        /// </summary>
-        public bool VisitReferenced(ref IExpression expression)
-        {
-            if (expression == null)
-            {
-                throw new ArgumentNullException("expression",
-                    "Visit: An expression is null. The received uri query request is not valid.");
-            }
-
-            var binOp = expression as BinaryOperatorExpression;
-            LogicalOperatorExpression logOp;
-
-            if (binOp != null)
-            {
-                var returnVal = VisitBinaryOperator(binOp, out var isLastSynchronizationVersionExpression);
-                if (isLastSynchronizationVersionExpression == true)
-                {
-                    // Keeps the original operands; only the operator becomes >=, matching the ">="
-                    // already written into the SQL.
-                    expression = new GreaterThanOrEqualExpression(binOp.Left, binOp.Right);
-                }
-
-                return returnVal;
-            }
-            else if ((logOp = expression as LogicalOperatorExpression) != null)
-            {
-                try
-                {
-                    bool returnVal = VisitLogical(logOp);
-                    return returnVal;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
-            {
-                return base.Visit(expression);
-            }
-        }
-
-        /// <summary>
         /// Visits a BETWEEN expression.
         /// </summary>
         /// <param name="expression">The visitors expression tree.</param>
@@ -298,8 +304,17 @@
         /// </example>
         public override bool VisitBetween(BetweenExpression expression)
         {
+            // A BETWEEN on the tracking field counts as its comparison; its lower bound is the
+            // version from which changes are requested.
+            var isTrackingBetween = !_hasVisitedLastSynchronizationVersion && IsTrackingField(expression.Test);
             Visit(expression.Test);
             _stringBuilder.Append(" BETWEEN ");
+            if (isTrackingBetween)
+            {
+                _hasVisitedLastSynchronizationVersion = true;
+                CaptureLastSynchronizationVersion(expression.LowerBound);
+            }
+
             Visit(expression.LowerBound);
             _stringBuilder.Append(" AND ");
             Visit(expression.UpperBound);
@@ -314,46 +329,111 @@
         public bool VisitBinaryOperator(BinaryOperatorExpression expression,
             out bool isLastSynchronizationVersionExpression)
         {
-            isLastSynchronizationVersionExpression = false;
+            var returnVal = VisitBinaryOperatorWithRewrite(expression, out var rewrittenExpression);
+            isLastSynchronizationVersionExpression = rewrittenExpression != null;
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Tells whether the operand is the tracking field itself, before VisitField renames it.
+        /// </summary>
+        /// <param name="expression">The operand to check.</param>
+        /// <returns>True for a field named LAST_SYNCHRONIZATION_VERSION, ignoring case.</returns>
+        private static bool IsTrackingField(IExpression expression)
+        {
+            var field = expression as FieldExpression;
+            return field != null && field.LiteralExpression == null && field.Name != null &&
+                   field.Name.ToUpper().Equals(LastSynchronizationVersionFieldName);
+        }
+
+        /// <summary>
+        /// Tells whether a literal of this type is written as an integer and can carry a version.
+        /// </summary>
+        /// <param name="type">The value type of the literal.</param>
+        /// <returns>True for the signed and unsigned integer types.</returns>
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(int) ||
+                   type == typeof(uint) ||
+                   type == typeof(short) ||
+                   type == typeof(ushort) ||
+                   type == typeof(long) ||
+                   type == typeof(ulong);
+        }
+
+        /// <summary>
+        /// Stores the version when the operand is an integer literal, or a field that carries one.
+        /// Convert.ToInt32 throws OverflowException for values outside the int range, and
+        /// ValidateAndGetSqlString reports that as an error.
+        /// </summary>
+        /// <param name="operand">The operand compared with the tracking field.</param>
+        private void CaptureLastSynchronizationVersion(IExpression operand)
+        {
+            var literal = operand as LiteralExpression;
+            if (literal == null && operand is FieldExpression field)
+            {
+                literal = field.LiteralExpression;
+            }
+
+            if (literal != null && literal.Value != null && IsIntegerType(literal.ValueType))
+            {
+                _lastSynchronizationVersion = Convert.ToInt32(literal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a binary operator expression. For the first comparison that has the tracking
+        /// field as one of its own operands, the field is written first with >= and the rewritten
+        /// expression is returned; otherwise the rewritten expression is null.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="rewrittenExpression">The >= rewrite of the tracking comparison, or null.</param>
+        /// <returns>Allways true.</returns>
+        private bool VisitBinaryOperatorWithRewrite(BinaryOperatorExpression expression,
+            out BinaryOperatorExpression rewrittenExpression)
+        {
+            rewrittenExpression = null;
             try
             {
+                // Only the operands of this comparison decide; a tracking field elsewhere in the
+                // tree does not change this operator.
+                var trackingOnLeft = !_hasVisitedLastSynchronizationVersion && IsTrackingField(expression.Left);
+                var trackingOnRight = !_hasVisitedLastSynchronizationVersion && !trackingOnLeft &&
+                                      IsTrackingField(expression.Right);
+
                 _stringBuilder.Append("(");
-                // The left side has to be visited first: the tracking flag is set while the field
-                // is written, and the operator choice below depends on it.
-                Visit(expression.Left);
-                // Any operator is written unchanged unless the tracking field was just seen and
-                // its comparison has not been completed yet.
-                if (_hasLastSynchronizationVersion && _hasVisitedLastSynchronizationVersion ||
-                    !_hasLastSynchronizationVersion)
-                {
+                if (!trackingOnLeft && !trackingOnRight)
+                {
+                    Visit(expression.Left);
                     _stringBuilder.Append(" ").Append(expression.Operator).Append(" ");
+                    Visit(expression.Right);
+                    _stringBuilder.Append(")");
+                    return true;
+                }
+
+                // The tracking field is always written first, so "5 = version" becomes
+                // "version >= 5" just like "version = 5".
+                var trackingField = trackingOnLeft ? expression.Left : expression.Right;
+                var versionOperand = trackingOnLeft ? expression.Right : expression.Left;
+                // Marked before the operands are visited, so nothing inside them counts as a second
+                // tracking comparison; later comparisons keep their own operators.
+                _hasVisitedLastSynchronizationVersion = true;
+                Visit(trackingField);
+                // For the tracking comparison any operator is written as >=, so "version = 5"
+                // or "version > 5" both select changes from version 5 onward.
+                if (trackingOnLeft && expression is GreaterThanOrEqualExpression)
+                {
+                    _stringBuilder.Append(" ").Append(expression.Operator).Append(" ");
                 }
                 else
                 {
-                    // For the tracking comparison any operator is written as >=, so "version = 5"
-                    // or "version > 5" both select changes from version 5 onward.
-                    if (!(expression is GreaterThanOrEqualExpression))
-                    {
-                        expression = new GreaterThanOrEqualExpression(expression.Left, expression.Right);
-                        _stringBuilder.Append(" ").Append(">=").Append(" ");
-                    }
-                    else
-                    {
-                        _stringBuilder.Append(" ").Append(expression.Operator).Append(" ");
-                    }
-                }
-
-                // The right side is visited while the visited flag is still false, which is what
-                // lets VisitLiteral capture the version number.
-                Visit(expression.Right);
+                    _stringBuilder.Append(" ").Append(">=").Append(" ");
+                }
+
+                CaptureLastSynchronizationVersion(versionOperand);
+                Visit(versionOperand);
                 _stringBuilder.Append(")");
-                // Marks only the first comparison after the tracking field; later comparisons keep
-                // their own operators.
-                if (_hasLastSynchronizationVersion && !_hasVisitedLastSynchronizationVersion)
-                {
-                    _hasVisitedLastSynchronizationVersion = true;
-                    isLastSynchronizationVersionExpression = true;
-                }
+                rewrittenExpression = new GreaterThanOrEqualExpression(trackingField, versionOperand);
             }
             catch (Exception)
             {
@@ -464,7 +544,7 @@
             {
                 // The match ignores case. The field name is changed on the expression object
                 // itself, so the tree keeps SYS_CHANGE_VERSION after the visit.
-                if (expression.Name.ToUpper().Equals("LAST_SYNCHRONIZATION_VERSION"))
+                if (expression.Name.ToUpper().Equals(LastSynchronizationVersionFieldName))
                 {
                     _hasLastSynchronizationVersion = true;
                     expression.Name = "SYS_CHANGE_VERSION";
@@ -499,9 +579,9 @@
         public override bool VisitFunction(FunctionExpression expression)
         {
             IRenderableFunctionTemplate template = _dialect.GetFunctionTemplate(expression.Name);
-            // Every argument is rendered through a separate instance, so a tracking field inside a
-            // function call is not detected.
-            List<string> arguments = expression.Arguments.Select(argument => GetSqlString(argument)).ToList();
+            // Every argument is rendered through a nested instance whose tracking state is merged
+            // back, so a tracking field inside a function call is still reported.
+            List<string> arguments = expression.Arguments.Select(argument => GetNestedSqlString(argument)).ToList();
             if (string.IsNullOrEmpty(expression.Alias))
             {
                 template.RenderTo(_stringBuilder, arguments);
@@ -659,21 +739,10 @@
                 return true;
             }
 
-            if (type == typeof(int) ||
-                type == typeof(uint) ||
-                type == typeof(short) ||
-                type == typeof(ushort) ||
-                type == typeof(long) ||
-                type == typeof(ulong))
-            {
-                // Only the first integer literal in the tracking comparison is stored;
-                // Convert.ToInt32 throws OverflowException for values outside the int range, and
-                // ValidateAndGetSqlString reports that as an error.
-                if (_hasLastSynchronizationVersion && !_hasVisitedLastSynchronizationVersion)
-                {
-                    _lastSynchronizationVersion = Convert.ToInt32(expression.Value);
-                }
-
+            if (IsIntegerType(type))
+            {
+                // The tracking version is captured by the comparison or BETWEEN that holds the
+                // tracking field, not here, so literals elsewhere in the filter never replace it.
                 // The invariant culture keeps the number free of group separators from the local
                 // culture.
                 _stringBuilder.Append(Convert.ToString(expression.Value, CultureInfo.InvariantCulture));
